The gradient list page goes out of date while it is hidden. It stops listening for database updates when it leaves the screen, and nothing makes up for what it missed when it comes back. The subtitle has the same problem: whether it shows is decided once, when the page is created, so signing in or out in the meantime is ignored. When a user returns to a page that was hidden, the list should be refreshed without a manual pull, and the subtitle should match the current account. The first time the page is shown should work as it does today.

The page ties its subscriptions to visibility. `OnDisappearing` calls `UnsubscripbDBUpdate` and `UnsubscriptHeartBeat`, and `OnAppearing` subscribes to both again. The comment there says outright that updates arrive only while the page is visible. That is a sensible way to avoid work on a hidden page, but it leaves a gap: anything that changes between the two calls is announced while the page is not listening, and `OnAppearing` does nothing to catch up. Unless subscribing happens to replay the current data, which I doubt from the name `SubscriptDBUpdate` but should still check in the interactor, the user comes back to an old list.

The subtitle is stale for a related reason. `ShowSubTitle` is computed from `Account.Current.IsAnonymous` in the constructor, before `InitializeComponent`, and neither lifecycle method touches it. The master page view model builds a new `ListGradientsPage` each time it navigates here, so a fresh visit reads the right account. The trouble is confined to a page that stays alive while hidden, for instance beneath another page, and is then shown again.

One way out would be to keep the subscriptions running while the page is hidden. I don't want that, because it undoes the deliberate pairing and would have a hidden page reacting to heartbeats and database changes. A popped page could also stay subscribed unless some other cleanup point were added. Catching up once on return costs less and leaves the pairing exactly as it is.

For the list I use the presenter's `RefreshCommand`, the one pull-to-refresh already runs. It is the existing way for this page to ask for current data, so the presenter needs no second loading path. It may do more than a local read, perhaps contacting a server or showing the refresh indicator, so returning to the page can now look like a short pull-to-refresh. I accept that, since the user would otherwise have to make that gesture by hand to get a current list.

The refresh must not run on the first appearance. The page has only just been constructed then, and the presenter probably does its own initial load, so an unconditional call in `OnAppearing` would likely load twice. A boolean, `_wasHidden`, is set at the end of `OnDisappearing` and cleared when the next `OnAppearing` consumes it. A page that is popped for good also sets it, which is harmless because that page is never shown again. Order matters as well: I subscribe first and refresh afterwards, so a change landing during the refresh, including one the refresh itself writes, is heard rather than falling into a new gap.

For the subtitle, I move the account test into a small private property, `HasNamedAccount`, so the constructor and the return path cannot drift apart. The constructor still assigns `ShowSubTitle` before the XAML loads. On return I assign it again and call `OnPropertyChanged` for it, because the value was previously settled before any binding existed and its setter may not announce later changes. If the setter does announce them, the extra notification is only redundant. What still has to be checked is that the XAML reads `ShowSubTitle` through a binding, since a value copied once at load would not react to either.

Take a user who opens the page anonymously. `ShowSubTitle` becomes false. They move on to another page, sign in, and come back. Under the present lines `OnAppearing` only resubscribes, so the value stays false although `IsAnonymous` is now false. Under the new lines `_wasHidden` is true, `CatchUp` runs, and `ShowSubTitle` becomes true. The reverse case, signing out while away, goes from true to false in the same way, provided `Account.Current` then holds an anonymous account rather than nothing, which the constructor's own unguarded read suggests.

Now take a list of three gradients with a fourth added while the page is covered. Today the fourth is announced to nobody here, and the page probably keeps showing three until the user pulls. With the change the refresh command runs once on return, and the list should show four. If nothing changed while the page was hidden, the command still runs, because the page has no means of knowing that. A single redundant refresh seems better than trying to track changes while unsubscribed.

A test should pin down the number of refreshes against the lifecycle sequence: none after the first appearance, one after a disappearance and a second appearance, and two after another such round. It should also check that both subscriptions are in place before the refresh starts, and that `ShowSubTitle` follows the account on return in both directions, with a property-changed notification each time.

@@ -2,7 +2,9 @@
  * Code-behind for a gradient list page: the constructor builds a presenter from the passed
  * data-passing object, registers the page as the router's scene view and binds the page to the
  * presenter. Showing and hiding the page starts and stops the interactor's database-update and
- * heartbeat subscriptions, and tap and pull-to-refresh events go to the presenter.
+ * heartbeat subscriptions, and tap and pull-to-refresh events go to the presenter. A page that is
+ * shown again after having been hidden also catches up on what it missed: it refreshes the list
+ * and decides anew whether the subtitle is shown.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -18,11 +20,20 @@
         private ListGradientsPresenter ContextPresenter;
         private ListGradientsDataPassing _dataPassing;
 
+        // True from the moment the page is hidden until it has caught up on its next appearance.
+        private bool _wasHidden;
+
+        // The subtitle is shown only for accounts that are not anonymous. The account can change
+        // while the page is hidden, so this is always read from the current one.
+        private static bool HasNamedAccount
+        {
+            get { return !Core.Authentication.Model.Account.Current.IsAnonymous; }
+        }
+
         public ListGradientsPage(ListGradientsDataPassing nextDataPassing)
         {
-            // The subtitle is shown only for accounts that are not anonymous, and this is set
-            // before the XAML is loaded.
-            ShowSubTitle = !Core.Authentication.Model.Account.Current.IsAnonymous;
+            // This is set before the XAML is loaded; CatchUp sets it again when the page returns.
+            ShowSubTitle = HasNamedAccount;
             InitializeComponent();
             _dataPassing = nextDataPassing;
             // SetUp must run before BindingContext is assigned, or the page would bind to a null
@@ -56,6 +67,8 @@
             base.OnDisappearing();
             ContextPresenter.Interactor.UnsubscripbDBUpdate();
             ContextPresenter.Interactor?.UnsubscriptHeartBeat();
+            // From here on changes go unnoticed, so the next appearance has to catch up.
+            _wasHidden = true;
         }
 
         protected override void OnAppearing()
@@ -64,6 +77,25 @@
             // This pairs with OnDisappearing, so updates arrive only while the page is visible.
             ContextPresenter.Interactor.SubscriptDBUpdate();
             ContextPresenter.Interactor?.SubscriptHeartBeat();
+
+            // The first appearance follows the construction of the page, so nothing was missed.
+            // The subscriptions are already in place here, so that changes made during the
+            // refresh are not missed either.
+            if (_wasHidden)
+            {
+                _wasHidden = false;
+                CatchUp();
+            }
+        }
+
+        void CatchUp()
+        {
+            // The XAML is loaded by now, so its bindings have to be told about the new value.
+            ShowSubTitle = HasNamedAccount;
+            OnPropertyChanged(nameof(ShowSubTitle));
+
+            // This is the same command that pull-to-refresh runs.
+            ContextPresenter.RefreshCommand.Execute(null);
         }
 
         void Gradient_OnItemTapped(System.Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
